Refreshing the layer visibility panel changes the drawing and misreports it. Filling the tree sets each check box from code, and the check handlers treat that as a user action. A transparent layer is switched to fully visible on every refresh. A visible layer outside the project category shows unchecked, which also leaves the drawing's node unchecked. Separately, the drawing's node never follows later changes. It stays checked after a layer is hidden, or after some layers refuse a check passed down from it. The panel should reflect the document without altering it.

RefreshView builds the tree and calls InitLayer for every layer, which sets node.Checked from the layer's visibility. Assigning Checked on a TreeNode raises BeforeCheck and AfterCheck even when code does it, with the action reported as Unknown. Both handlers take that as a real user request. Since a new node starts unchecked, every layer that is not Hidden raises BeforeCheck during the refresh, and AfterCheck unless BeforeCheck cancels it.

The two handlers go wrong in different ways. treeView_AfterCheck sees an ILayer tag and writes layer.Visibility = Visible, because the node is now checked. For a layer in Transparent mode, InitLayer reports checked, since any mode other than Hidden counts. The handler then silently turns the layer fully visible, so merely opening or refreshing the panel edits the drawing. treeView_BeforeCheck cancels the check for layers outside the project category. The result is that a visible non-project layer stays unchecked. The root's own line, which requires every child to be checked, then leaves the drawing's node unchecked as well.

The cleanest cure is to let the handlers know that the tree is being filled. A private m_Populating flag is set right after BeginUpdate and cleared just before EndUpdate. Both handlers return at once while it is set. I could filter on e.Action == TreeViewAction.Unknown instead, but that would break the existing propagation. The root's loop sets each child's Checked from code too, so those events also arrive as Unknown, and the layer branch must still apply visibility for them. A flag scoped to the refresh is precise.

The second defect is the drawing's node. RefreshView computes its state once, as checked only when there are layers and all are checked. Afterwards nothing keeps it in step. If the user hides one layer, the root stays checked. If the user checks the root and BeforeCheck refuses some non-project children, the root also stays checked over unchecked layers. I am adding a small helper, SyncParentCheck. It recomputes the same rule (at least one child, all checked) and assigns the root only when its state differs. That assignment raises AfterCheck on the root with action Unknown, so the existing else-if skips propagation, and it does not loop.

Propagation needs care once the layer branch syncs the parent. Suppose the user checks the root. The first child becomes checked while the others are still unchecked, so a sync at that point would uncheck the root. The loop reads e.Node.Checked on every pass, so the remaining children would then be set to false. So I capture the value before the loop and set m_Propagating around it inside try/finally. The layer branch syncs only when that flag is clear, and the root branch syncs once after the loop ends. That final sync is what makes a partly refused root check end up unchecked.

Take a refresh over a drawing with a project layer in Transparent mode and a visible non-project layer. Today the first becomes Visible in the document and the second shows unchecked, so the root is unchecked. With the change the first keeps Transparent and shows checked, the second shows checked, and the root is checked. Now take a user checking a root over one hidden project layer and one hidden non-project layer. Today the project layer turns visible, the other is refused, and the root stays checked. With the change the root ends unchecked, because not every layer is checked.

Some things stay as they are. The icons are still set once by new LayerNode(root) at the end of the refresh. The per-layer redraw on user checks is untouched. The user still cannot toggle non-project layers, because BeforeCheck keeps its rule outside the refresh. I leave m_Populating without try/finally to match the plain style of RefreshView. An exception from the document there would probably already leave the tree half built.

A test should refresh over a Transparent layer and assert that its Visibility is unchanged and its node checked. It should show that a visible non-project layer and the root come out checked. Unchecking one layer should uncheck the root, and re-checking it should check the root again. Checking the root over a non-project hidden layer should leave the root unchecked.

@@ -29,6 +29,10 @@
         private Elvora.Controls.Common.TreeViewEx treeView;
         private Elvora.Controls.Common.ToolStripEx toolStrip;
         private System.Windows.Forms.ToolStripButton tsbRefresh;
+        // True while RefreshView fills the tree, so the check handlers leave the layers alone.
+        private bool m_Populating;
+        // True while a check on the drawing's node is passed on to its layers.
+        private bool m_Propagating;
 
         public LayerVisibilityForm()
         {
@@ -48,6 +52,7 @@
         {
             CadView view = Env.App.ActiveDocument as CadView;
             treeView.BeginUpdate();
+            m_Populating = true;
             treeView.Nodes.Clear();
             // CheckBoxes is set on every refresh, before any node is checked below.
             treeView.CheckBoxes = true;
@@ -63,6 +68,7 @@
                 new LayerNode(root);
                 root.Expand();
             }
+            m_Populating = false;
             treeView.EndUpdate();
         }
 
@@ -80,6 +86,8 @@
         /// </summary>
         private void treeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
+            if (m_Populating)
+                return;
             ILayer layer = e.Node.Tag as ILayer;
             if (layer != null && !layer.Category.IsProjectCategory)
                 e.Cancel = true;
@@ -87,24 +95,48 @@
 
         /// <summary>
         /// A layer's check box shows or hides it in the view; the drawing's node passes its
-        /// check on to every layer.
+        /// check on to every layer and then stays checked only while all its layers are.
         /// </summary>
         private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (m_Populating)
+                return;
             ILayer layer = e.Node.Tag as ILayer;
             if (layer != null)
             {
                 layer.Visibility = e.Node.Checked ? VisibilityMode.Visible : VisibilityMode.Hidden;
                 // Redraws the icons of the changed layer and its siblings.
                 new LayerNode(e.Node.Parent);
+                if (!m_Propagating)
+                    SyncParentCheck(e.Node.Parent);
             }
             else if (e.Action != TreeViewAction.Unknown)
             {
                 // Each child check runs BeforeCheck, which may refuse it, and then this handler
                 // for that layer.
-                foreach (TreeNode node in e.Node.Nodes)
-                    node.Checked = e.Node.Checked;
-            }
+                bool value = e.Node.Checked;
+                m_Propagating = true;
+                try
+                {
+                    foreach (TreeNode node in e.Node.Nodes)
+                        node.Checked = value;
+                }
+                finally
+                {
+                    m_Propagating = false;
+                }
+                SyncParentCheck(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Checks the drawing's node only when it has layers and all of them are checked.
+        /// </summary>
+        private void SyncParentCheck(TreeNode parent)
+        {
+            bool all = parent.Nodes.Count > 0 && parent.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            if (parent.Checked != all)
+                parent.Checked = all;
         }
 
         protected override void Dispose(bool disposing)
